The table border commands do not agree on when they are available. The border style button is disabled whenever the current frame reports its border action as unavailable. The border image button, the border selection list, and the dash style and pen width lists stay enabled in the same situation, so users can open and click controls that cannot apply anything.

Make every border control share the border style button's availability rule. The fill color command's availability must not change, and the two checks should stay consistent with each other instead of each repeating the frame lookup.

Only one updater in the border group has an enablement override today. `TableBorderStyleButtonUpdater.OnIsEnabled` runs the base check first. It then takes `HslApp.Instance.Current`, returns false when there is no frame, and otherwise returns `frame.IsEnabledAction(33203, true)`. The other border controls override no enablement at all. `TableBorderUpdater` only swaps the button image. `TableBorderListUpdater` reports the selected border indexes and the per-item disabled set. `TableDashStyleListUpdater` and `TablePenWidthStyleListUpdater` only report a selected index. All four therefore fall back to whatever their base classes decide.

The gap is easy to state. Take a frame where `IsEnabledAction(33203, true)` is false. The border style button shows disabled. The border image button, the border list, and the dash and pen width lists still show enabled, and picking an item in them leads to a command the frame has just said it will not run. Every one of these controls feeds the same border operation, so all of them should follow the same action.

`TableFillColorUpdater` has the same shape with action 33125: the base check, then the frame lookup, then `IsEnabledAction`. If I add four more copies of that block for the border controls, the file will hold six near-identical frame checks that can drift apart. I therefore plan one small internal static class that does the lookup once. It will also name both action numbers, so the reason 33203 and 33125 exist reads from the name rather than a bare literal. The class returns false when there is no current frame, which matches today's behaviour in both existing overrides, and otherwise returns the frame's answer with `true` as the second argument, as both already pass.

I considered two other approaches. One is to move the check into a shared base class for the border updaters. Their bases differ, though: `HslUpdater`, `HslMultiSelectEditableUpdater` and `HslSelectEditableUpdater`. A common base would force a class hierarchy change across unrelated updater families. The other is to push the check into `OnEnabledItem` on the border list. That method controls which items inside the list are disabled, through `DisableIndexes`, not whether the whole control is enabled, so it is the wrong lever. A static helper called from a plain `OnIsEnabled` override in each class leaves every class's base alone.

Each new override keeps the order the existing one uses: `base.OnIsEnabled()` first, and only when that passes, the action check. That order matters. A base class can disable a control for its own reasons, such as no document or a read-only state, and the action check must never turn such a control back on. I am assuming that `HslMultiSelectEditableUpdater` and `HslSelectEditableUpdater` both derive from `HslUpdater` and so expose the same virtual `OnIsEnabled`. That is probably so, since the fill updaters override it through the shape updater base and the naming follows one pattern, but it still has to be checked when this compiles.

`TableBorderStyleButtonUpdater` and `TableFillColorUpdater` move onto the helper with no change in outcome. The base check comes first, a missing frame gives false, and otherwise the frame's answer for the same action number is returned. For example, with a frame where action 33125 is enabled and the shape fill base passes, the fill updater returns true today and will still return true. With no current frame it returns false today and still will. The comments in both overrides name the literal action numbers. I will reword them to speak of the border style action and the fill color action, since the numbers now sit in the helper's constants.

For the border image button, the override sits beside `OnUpdate` and changes nothing in how the image is chosen. The property read, the `ToBorderIndex` call and the gallery versus normal data source choice stay exactly as they are. Whether the updater framework still calls `OnUpdate` on a disabled widget depends on the base class. Probably it does, so the picture keeps tracking the current border style while the button is greyed out, which is the desirable behaviour.

For the border list, whole-control enablement and per-item disabling are now separate and both apply. When the action is unavailable, the list is disabled as a whole. When it is available, `OnEnabledItem` still hands the helper's disabled indexes to `selectEditable.DisableIndexes` as before. The selected indexes from `OnGetSelectedIndexes` do not depend on enablement, so a disabled list can still show the current selection.

The dash style and pen width lists behave the same way. `OnGetSelectedIndex` keeps returning -1 when the frame or helper is missing and the helper's index otherwise. Only the new enablement override decides whether a user can pick from them. Take a frame whose helper reports dash index 3 and where action 33203 is disabled. Today the dash list is enabled with item 3 selected. After the change it is disabled with item 3 still selected. When action 33203 is enabled, it is enabled with item 3 selected, as today.

I am deliberately leaving the border color button and its picker alone. Their enablement probably follows the outline color property through `HslColorButtonUpdater` and the picker base. The code gives no sign that the border style action governs color. Tying color to 33203 would be a guess, not a fix for something the current lines show is inconsistent. The table style gallery, the option toggles and the background fill updaters likewise have nothing to do with this action and stay as they are.

Callers see the difference only as an enabled state. No command Id, list Id, selection index or property name changes, and every class keeps its name and base, so the updater registration elsewhere keeps working. The new helper is `internal`, like everything else in the namespace, so it adds nothing visible outside the assembly.

A test should pin down four things. With a frame whose `IsEnabledAction(33203, true)` is false, all five border updaters report disabled: the style button, the image button, the border list and the two style lists. With that action true and the bases passing, all five report enabled. With no current frame, all of them and the fill color updater report disabled. Finally, the fill color updater keeps answering exactly from action 33125, unaffected by the border action.

@@ -147,22 +147,52 @@
 
     #region TableBorder
 
+    /// <summary>
+    /// Shared enablement check for table commands that depend on a frame action.
+    /// </summary>
+    internal static class TableActionState
+    {
+        /// <summary>
+        /// Action that governs the border style command and the border controls tied to it.
+        /// </summary>
+        public const int BorderStyleAction = 33203;
+
+        /// <summary>
+        /// Action that governs the table fill color command.
+        /// </summary>
+        public const int FillColorAction = 33125;
+
+        /// <summary>
+        /// False when there is no current frame; otherwise the frame's answer for the action.
+        /// </summary>
+        public static bool IsEnabled(int actionId)
+        {
+            HslFrame frame = HslApp.Instance.Current;
+            if (frame == null)
+                return false;
+            return frame.IsEnabledAction(actionId, true);
+        }
+    }
+
     internal class TableBorderStyleButtonUpdater : HslUpdater
     {
         protected override bool OnIsEnabled()
         {
-            // Base check first, then action 33203 on the current frame.
-            if (!base.OnIsEnabled()) return false;
-
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return false;
-            return frame.IsEnabledAction(33203, true);
+            // Base check first, then the border style action on the current frame.
+            if (!base.OnIsEnabled()) return false;
+            return TableActionState.IsEnabled(TableActionState.BorderStyleAction);
         }
     }
 
     internal class TableBorderUpdater : HslUpdater
     {
+        protected override bool OnIsEnabled()
+        {
+            // Follows the border style button: enabled only while the border style action is.
+            if (!base.OnIsEnabled()) return false;
+            return TableActionState.IsEnabled(TableActionState.BorderStyleAction);
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             if (!(widget is Button))
@@ -202,6 +232,14 @@
 
     internal class TableBorderListUpdater : HslMultiSelectEditableUpdater
     {
+        protected override bool OnIsEnabled()
+        {
+            // The whole list follows the border style action; single items are still disabled
+            // through OnEnabledItem.
+            if (!base.OnIsEnabled()) return false;
+            return TableActionState.IsEnabled(TableActionState.BorderStyleAction);
+        }
+
         protected override IList<int> OnGetSelectedIndexes(string id)
         {
             HslFrame frame = HslApp.Instance.Current;
@@ -260,6 +298,13 @@
 
     internal class TableDashStyleListUpdater : HslSelectEditableUpdater
     {
+        protected override bool OnIsEnabled()
+        {
+            // Dash style applies to the border, so it follows the border style action.
+            if (!base.OnIsEnabled()) return false;
+            return TableActionState.IsEnabled(TableActionState.BorderStyleAction);
+        }
+
         /// <summary>
         /// -1 (no selection) when the frame or helper is missing; otherwise the helper's dash style
         /// index is used directly.
@@ -279,6 +324,13 @@
 
     internal class TablePenWidthStyleListUpdater : HslSelectEditableUpdater
     {
+        protected override bool OnIsEnabled()
+        {
+            // Pen width applies to the border, so it follows the border style action.
+            if (!base.OnIsEnabled()) return false;
+            return TableActionState.IsEnabled(TableActionState.BorderStyleAction);
+        }
+
         /// <summary>
         /// Same fallback as the dash list; the helper's pen width index is used directly.
         /// </summary>
@@ -315,14 +367,10 @@
     {
         protected override bool OnIsEnabled()
         {
-            // Adds an action 33125 check on top of the shape fill color updater's own enablement,
-            // which must pass first.
-            if (!base.OnIsEnabled()) return false;
-
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return false;
-            return frame.IsEnabledAction(33125, true);
+            // Adds the fill color action check on top of the shape fill color updater's own
+            // enablement, which must pass first.
+            if (!base.OnIsEnabled()) return false;
+            return TableActionState.IsEnabled(TableActionState.FillColorAction);
         }
     }
 
